The item pickup reducers for showing the UI, updating the count and closing take and return State_Web_ItemPickup, yet they declare only the action they answer, not the state they belong to. RA_Open declares both. Anything that finds reducers by their state will therefore miss these three, and showing, counting or closing may be skipped for that state. Every reducer of the panel should declare its state in the same way, and the comments should say so instead of describing the gap as a pattern. Method names, signatures and returned states must stay as they are.

The reducers here are wired by attributes, not by direct calls. ReduxAction names the action type a method answers, and StateReducer names the state type it works on. RA_ShowUI, RA_UpdateCount and RA_Close carry only the first. Their signatures leave no doubt about the state, since each takes a State_Web_ItemPickup as its second parameter and returns one, but the declaration that says so in metadata is absent.

The existing comment on RA_ShowUI admits this. It says the method, unlike RA_Open, has no StateReducer attribute, and that RA_UpdateCount and RA_Close follow the same pattern. It gives no reason. I looked for one in the methods and found none: RA_UpdateCount and RA_Close simply return the state they receive, and the header says every reducer here does that. If nothing in the behaviour sets the three apart, the missing attribute looks like an oversight that was later written down as if it were a rule.

The consequence depends on how the Redux layer reads the attributes. That code lives elsewhere, probably behind BaseStateReducer, and its exact lookup still has to be checked. An attribute whose argument is a state type is most likely used to find the reducers for that state. Under such a lookup, showing, counting and closing are absent from the set for State_Web_ItemPickup while opening is present, which is an odd split for one panel.

Take Ac_ItemPickup_ShowUI as a concrete input. Today, asking RA_ShowUI for its attributes gives ReduxAction with typeof(Ac_ItemPickup_ShowUI) and nothing about a state, so a search for reducers of State_Web_ItemPickup passes over it. With the binding in place the same question also gives StateReducer with typeof(State_Web_ItemPickup), and the search finds it. Ac_ItemPickup_UpdateCount and its reducer go through exactly the same transition.

The direct result of a call does not move. If RA_Close is handed an action and some state s, it returns s today and it returns s afterwards, because the body stays a plain return of the parameter. The same holds for RA_UpdateCount. What changes is only who can find these methods. A caller would notice the difference solely through the dispatcher, which may now run three reducers that it used to leave out.

The simplest remedy is to put the same StateReducer line above ReduxAction on each of the three methods, in the order the first reducer of the class already uses. I considered teaching the lookup to infer the state from the second parameter or from the return type. That would reach far beyond this class, and it would leave two ways of declaring the same fact. A single attribute on the class is another thought, but I do not know whether StateReducer may be applied to a class, and the code already settles on marking methods.

Going the other way, and dropping the attribute from the reducers that have it, would also make the class uniform. It would discard the only explicit statement of which state a reducer serves, and it would risk breaking the registrations that presumably work today. Adding the missing declarations is the safer direction, since it relies on a combination of attributes that this class already uses on RA_Open.

One risk deserves a look before this goes in. If the store treats a state-bound reducer as a sign that the state may have changed, it could notify views after showing, counting or closing where it did not before. Because the returned object is the very one passed in, a reference comparison would see no change, but a store that notifies unconditionally would do a little more work. I think that is acceptable, as opening the panel already takes that path, but the dispatcher should be read to confirm it.

The Trigger methods need a different treatment. Trigger_RA_Open takes a BaseReduxAction, returns void and never touches a state, so a StateReducer attribute on it would be wrong. Someone who reads that every reducer needs both attributes could easily extend the rule to the triggers, so the comment above them should state plainly that they have no state to declare and therefore carry ReduxAction alone.

The comments matter here because the present one would become false the moment RA_ShowUI gains its attribute. I rewrite it to state what the method declares, and I give RA_UpdateCount and RA_Close a short summary of their own, since until now they were described only from above RA_ShowUI. The file header speaks of ReduxAction alone, so it should mention the state binding too. The rule itself belongs in remarks on the class, where whoever adds the next reducer will meet it before copying a neighbour.

For a test, I would pin the rule and not the three names. Reflecting over the non-public static methods of Reducer_Web_ItemPickup, each one that returns State_Web_ItemPickup should have a StateReducer attribute for that type and a ReduxAction attribute for the type of its first parameter. The public Trigger methods should have ReduxAction and no StateReducer. Today such a test fails for RA_ShowUI, RA_UpdateCount and RA_Close. A second check can invoke RA_Close with a state and assert that the same reference comes back, which passes before and after and guards against a change of result slipping in alongside the new declarations.

@@ -1,8 +1,11 @@
 /*
  * Maps each item-pickup action type, through ReduxAction attributes, to a static reducer that
- * takes the action and a State_Web_ItemPickup and returns a state. It also maps each action to a
- * public Trigger method that takes the action as a BaseReduxAction. Every reducer here returns the
- * state it was given, unchanged, and every Trigger method has an empty body.
+ * takes the action and a State_Web_ItemPickup and returns a state. Each reducer is also tied to
+ * State_Web_ItemPickup through a StateReducer attribute.
+ * It also maps each action to a public Trigger method that takes the action as a BaseReduxAction
+ * and is tied to no state.
+ * Every reducer here returns the state it was given, unchanged, and every Trigger method has an
+ * empty body.
  */
 using System.Timers;
 using UnityEngine;
@@ -14,6 +17,12 @@
     /// Holds only static methods and no fields, so calls share no state beyond the state object
     /// passed in.
     /// </summary>
+    /// <remarks>
+    /// A reducer needs two attributes: ReduxAction names the action it answers, and StateReducer
+    /// names the state it works on. Every method here that takes and returns a
+    /// State_Web_ItemPickup must carry both. A Trigger method works on no state and carries
+    /// ReduxAction only.
+    /// </remarks>
     public class Reducer_Web_ItemPickup : BaseStateReducer
     {
         [StateReducer(typeof(State_Web_ItemPickup))]
@@ -24,9 +33,10 @@
         }
 
         /// <summary>
-        /// Unlike RA_Open above, this reducer has a ReduxAction attribute but no StateReducer
-        /// attribute; RA_UpdateCount and RA_Close follow the same pattern.
+        /// Answers Ac_ItemPickup_ShowUI. Like RA_Open above, this reducer declares its state through
+        /// StateReducer as well as its action through ReduxAction, so that it can be found by either.
         /// </summary>
+        [StateReducer(typeof(State_Web_ItemPickup))]
         [ReduxAction(typeof(Ac_ItemPickup_ShowUI))]
         static State_Web_ItemPickup RA_ShowUI(Ac_ItemPickup_ShowUI ac, State_Web_ItemPickup state)
         {
@@ -41,6 +51,11 @@
             return state;
         }
 
+        /// <summary>
+        /// Answers Ac_ItemPickup_UpdateCount for State_Web_ItemPickup and returns the state it was
+        /// given.
+        /// </summary>
+        [StateReducer(typeof(State_Web_ItemPickup))]
         [ReduxAction(typeof(Ac_ItemPickup_UpdateCount))]
         static State_Web_ItemPickup RA_UpdateCount(Ac_ItemPickup_UpdateCount ac, State_Web_ItemPickup state)
         {
@@ -54,6 +69,11 @@
             return state;
         }
 
+        /// <summary>
+        /// Answers Ac_ItemPickup_Close for State_Web_ItemPickup and returns the state it was given;
+        /// nothing in the state is reset here.
+        /// </summary>
+        [StateReducer(typeof(State_Web_ItemPickup))]
         [ReduxAction(typeof(Ac_ItemPickup_Close))]
         static State_Web_ItemPickup RA_Close(Ac_ItemPickup_Close ac, State_Web_ItemPickup state)
         {
@@ -62,7 +82,8 @@
 
         /// <summary>
         /// Trigger methods receive the action as its base type BaseReduxAction, while the reducers
-        /// take the concrete action type.
+        /// take the concrete action type. They neither take nor return a state, so they carry
+        /// ReduxAction alone and must not be given a StateReducer attribute.
         /// </summary>
         [ReduxAction(typeof(Ac_ItemPickup_Open))]
         public static void Trigger_RA_Open(BaseReduxAction baseAction)
